The tag selection window stacks one check box per server tag in a small scrolling panel, and the only way to reach a tag is to scroll. With a long list that is slow and easy to get wrong. Let the user type part of a name above the list, with the caret ready there on opening, and see only the matching tags, closed up from the top. Upper and lower case, full and half width, and hiragana and katakana should match each other. Ticked tags must stay in sight and selected, and text typed before the list arrives must count.

The panel is 400 by 240 pixels, and the display loop stacks every tag in it from y = 8, moving down by the box height plus 8 each time. With a box height of 18 that is one row every 26 pixels, so about nine rows are in view at once. With sixty tags the last box lands at 1542, and scrolling is the only way to get to it.

The root of this is that a box's position is decided once, as it is created, by a running `nPosY` that lives in the loop. Nothing can rearrange the boxes afterwards. Narrowing the list needs placement to be a step of its own, which can run again whenever the condition changes, so I separate creating the boxes from placing them.

I add a label and a text box in the strip above the panel. The panel starts at y = 75 and runs from x = 139 to 539. A text box at y = 47 with a nominal height of 21 ends at 68, and starting at x = 205 with a width of 334 it finishes at 539, in line with the panel's right edge. The label starts at 139, in line with the left edge. No existing control has to move.

The obvious alternative is to rebuild the boxes on each keystroke from the tag list, skipping names that do not match. I reject it because the ticks live in the check boxes themselves, so rebuilding would lose whatever the user has ticked since the window opened unless I kept a second record of it. Keeping every box in `a_chkSelectList` and changing only its visibility and location leaves the ticks where they are.

That also matters for the caller, which copies `getSelectedTags` into its own text field once `isAdded` says the add button was used. That method probably walks the same array and reads each tick, which should still be checked, but since I neither reorder the array nor remove anything from it, the resulting text should keep its content and order however the view is narrowed.

Ticked boxes need a decision. If a ticked box that does not match were hidden, the user could press the add button and hand over a tag that is nowhere on screen. I therefore show a box when it is ticked or when its name matches. The cost is that someone with many ticks sees them mixed in with the matches, which I find easier to accept than an invisible selection. Unticking such a box does not make it vanish at once; it goes at the next change of the text, so nothing jumps under the mouse.

For the comparison, a plain ordinal search would be too strict for this window. The user is likely to type through a Japanese input method, where full-width letters and either kana script come out easily. `CompareInfo.IndexOf` from the standard library accepts options that ignore case, width and kana type, and it does the substring search in one call. I write the namespace out in full, so the using lines need no addition.

Take three tags, "Alpha", "beta" and "alphabet", each with a box 18 high and none ticked. Under the present lines they sit at 8, 34 and 60, and nothing the user types can change that. Under the new lines an empty text gives the same 8, 34 and 60. Typing "alpha", or the same word in full-width capitals, puts "Alpha" at 8 and "alphabet" at 34 and hides "beta". If "beta" is ticked first, all three stay at 8, 34 and 60.

Scrolling brings a trap. The location of a child in an auto-scrolling panel is relative to the scrolled view, not to the top of the content. If the user has scrolled down by 100 pixels and I place the first box at 8, it really sits at 108 in the content, with a blank stretch above it that grows with the scrolled distance. The placement step therefore returns the panel to the top before it sets any location. That is also the natural place to show the first match.

The loop at creation does not face this, since it fills a panel that has not been scrolled yet. I still want one piece of code to own the positions, so the loop loses `nPosY` and its `Location` assignment, and the placement step runs once after the last box exists. By then each box has its font, its text and its tick, so its height and its visibility can both be settled.

Timing is the other edge. The list arrives from a background worker, so the user can type before any box exists. The array may then be absent, or hold only empty slots, and even after loading a list shorter than the array leaves slots null, as the comment beside the resize says. The placement step returns early when there is no array and skips null slots. Because it runs again at the end of `dispTagList`, text typed early is applied as soon as the boxes appear.

The text is trimmed before use, so a stray space, including the full-width one, does not empty the list. When nothing is left after trimming, every box counts as a match, and I test for that directly instead of leaning on how a search for an empty string behaves. If no name matches and nothing is ticked, the panel is simply blank until the text changes.

I suspend the panel's layout while the boxes move, so the scroll range is worked out once at the end and not once per box. The sizes are already fixed at that point, because the boxes are added to the panel in the loop before placement starts. The text box gets tab index 20, just ahead of the panel's 21, so it probably receives the focus when the window opens. That is the behaviour I want, though the base form might hold controls of its own and the actual focus is worth confirming by hand.

A test should pin the positions for an empty text, the closed-up positions for a partial match, and the match across case, width and kana. It should tick a box, type something that does not match it, and confirm that the box is still visible and that `getSelectedTags` still includes it. Two more cases are worth having: text entered before the list has loaded, and a change of text while the panel is scrolled down, where the first visible box must end up 8 pixels from the top.

@@ -37,6 +37,10 @@
         private Container components;
         private PictureBox pictureBox1;
         private Label label1;
+        /// <summary>絞り込み文字列の見出し</summary>
+        private Label lblFilter;
+        /// <summary>タグ一覧の絞り込み文字列</summary>
+        private TextBox txtFilter;
 
         /// <summary>
         /// フォームを生成します
@@ -170,6 +174,8 @@
             this.btnAddTag = new VELRINIXImageButton();
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
@@ -189,6 +195,26 @@
             this.pnlTagList.Name="pnlTagList";
             this.pnlTagList.Size=new Size(400, 240);
             this.pnlTagList.TabIndex=21;
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize=true;
+            this.lblFilter.BackColor=Color.Transparent;
+            this.lblFilter.Font=new Font("MS UI Gothic", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((Byte)(128)));
+            this.lblFilter.Location=new Point(139, 51);
+            this.lblFilter.Name="lblFilter";
+            this.lblFilter.Size=new Size(56, 14);
+            this.lblFilter.TabIndex=19;
+            this.lblFilter.Text="絞り込み";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Font=new Font("MS UI Gothic", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((Byte)(128)));
+            this.txtFilter.Location=new Point(205, 47);
+            this.txtFilter.Name="txtFilter";
+            this.txtFilter.Size=new Size(334, 21);
+            this.txtFilter.TabIndex=20;
+            this.txtFilter.TextChanged+=new EventHandler(this.txtFilter_TextChanged);
             //
             // btnCancel
             //
@@ -260,6 +286,8 @@
             //
             this.ClientSize=new Size(678, 420);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pnlTagList);
@@ -494,9 +522,6 @@
             Boolean found;
     
             count = 0;
-            // Boxes are stacked from y = 8, each placed 8 pixels below the previous one. Example:
-            // with a box height of 18, they sit at 8, 34, 60.
-            Int32 nPosY = 8;
             // Grows the array to exactly the tag count when there are more than its current slots;
             // with fewer tags, the remaining slots stay null.
             if ( Module1.getTagCount(m_p_cTagList) > a_chkSelectList.Length )
@@ -507,7 +532,6 @@
                 a_chkSelectList[count]=new CheckBox();
                 a_chkSelectList[count].AutoSize=true;
                 a_chkSelectList[count].Font=new Font("MS UI Gothic", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((Byte)(128)));
-                a_chkSelectList[count].Location=new Point(8, nPosY);
                 a_chkSelectList[count].Name="chkSelect"+count;
                 a_chkSelectList[count].TabIndex=0;
                 a_chkSelectList[count].UseMnemonic=false;
@@ -539,11 +563,84 @@
                     a_chkSelectList[count].Checked=true;
                 }
     
-                nPosY += a_chkSelectList[count].Height+8;
-            }
+            }
+
+            // Places the new boxes; text typed while the list was still loading takes effect here.
+            layoutTagList();
 
             // The completion handler treats 0 as success.
             return 0;
         }
+
+        /// <summary>
+        /// 絞り込み文字列の変更イベントを処理します
+        /// </summary>
+        private void txtFilter_TextChanged( Object sender, EventArgs e )
+        {
+            layoutTagList();
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に一致するタグを上から詰めて並べます
+        /// </summary>
+        private void layoutTagList()
+        {
+            // The user can type before there is any array to lay out.
+            if ( null == a_chkSelectList )
+            {
+                return;
+            }
+
+            String strFilter = txtFilter.Text.Trim();
+            // Visible boxes are stacked from y = 8, each placed 8 pixels below the previous one.
+            // Example: with a box height of 18, they sit at 8, 34, 60.
+            Int32 nPosY = 8;
+
+            // Child locations are relative to the scrolled view, so the panel goes back to the top
+            // first; otherwise the boxes would shift down by the scrolled distance.
+            pnlTagList.AutoScrollPosition = new Point( 0, 0 );
+            pnlTagList.SuspendLayout();
+            foreach ( CheckBox chk in a_chkSelectList )
+            {
+                if ( null == chk )
+                {
+                    continue;
+                }
+                // A checked box stays in view even without a match, so that the add button never
+                // hands over a tag the user cannot see.
+                if ( chk.Checked || isFilterMatch( chk.Text, strFilter ) )
+                {
+                    chk.Location = new Point( 8, nPosY );
+                    chk.Visible = true;
+                    nPosY += chk.Height+8;
+                }
+                else
+                {
+                    chk.Visible = false;
+                }
+            }
+            pnlTagList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// タグ名に絞り込み文字列が含まれているかを返します
+        /// </summary>
+        /// <param name="strName">タグ名</param>
+        /// <param name="strFilter">絞り込み文字列 (空の場合は全て一致)</param>
+        /// <returns>true = 一致、false = 不一致</returns>
+        private Boolean isFilterMatch( String strName, String strFilter )
+        {
+            if ( 0 == strFilter.Length )
+            {
+                return true;
+            }
+            // 大文字小文字、全角半角、ひらがなカタカナは区別しない
+            return 0 <= System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                strName,
+                strFilter,
+                System.Globalization.CompareOptions.IgnoreCase
+                    | System.Globalization.CompareOptions.IgnoreWidth
+                    | System.Globalization.CompareOptions.IgnoreKanaType );
+        }
     }
 }
